When the player swipes to orbit the camera and lets go, the yaw stops dead on the frame the swipe ends, however fast the camera was turning, so orbiting feels stiff. After a swipe the camera should carry on turning at about the speed it had and slow smoothly to rest. Holding still before letting go should leave it where it is, a fresh swipe should catch it, and the yaw limits must still hold. On-demand moves and the turn back to the start yaw must take over at once, with no leftover motion afterwards. The feel should be tunable on the component.

Today LateUpdate returns at once unless Statics.rotateCam, Statics.rotateCamOnDemand or Statics.rotateCamToDefault is set. While a swipe is on, x moves by Statics.CamInputHorizontal * xSpeed, goes through ClampAngle, and the input is reset to 0. Nothing remembers how fast the yaw was changing, so once rotateCam goes false the early return leaves the camera frozen. The abrupt stop follows directly from that: during a swipe, yaw changes only by this frame's input.

What is missing is a yaw speed that outlives the swipe. I keep it in degrees per second in a private glideSpeed, and let LateUpdate choose between two sources of motion: if any of the three flags is set the frame belongs to TakeSwipe, otherwise Glide gets a chance to turn the yaw. If Glide has nothing to do it answers false and LateUpdate returns before placing the camera, as it does now for an idle frame. That matters because the placement an on-demand move ends with has to stay untouched.

The alternative the code suggests is to feed a fading value back into Statics.CamInputHorizontal and hold rotateCam on. I reject it because those are shared statics that describe the player's input, and other code probably reads rotateCam to mean that a swipe is happening. Another option is to let x chase a target yaw, but that makes the camera lag behind the finger during the swipe itself. I want the swipe to stay exactly as direct as it is, with the new motion starting only after release.

The speed cannot simply be that of the last frame. The final frame of a swipe may well carry no movement at all, which would cancel the glide, or one jerky sample, which would exaggerate it. So during a swipe glideSpeed moves toward turn / Time.deltaTime with a weight of Time.deltaTime * swipeTracking, where swipeTracking is 12. This also gives the hold-still behaviour for free, since zero input pulls the speed down. A frame with a zero deltaTime is skipped to avoid dividing by it.

Take a swipe of 0.01 screen widths per frame for ten frames of 0.02 s, starting from yaw 0 and rest. Each frame turns 1.8 degrees, so the swipe ends at 18 degrees under both the present and the new lines. At present the camera stays at 18. With the new lines the tracked speed is about 84 degrees per second at release, the glide fades with glideDamping at 4 per second, and it ends once the speed falls below glideMinSpeed, 2 degrees per second. That is a little under a second later, at roughly 39 degrees. If the finger instead rests for fifteen more such frames, the speed is already down to about 1.4 and the camera stays at 18.

The limits need care because ClampAngle does two things: it wraps an angle beyond 360 either way and then clamps. With xMaxLimit at 20 in the same example, the glide reaches about 19.7 on its first frame and is held at 20 on the second, and there it should end. With the default range, 362 becomes 2, which is the same direction and must not end it. Comparing the wanted and the resulting yaw with Mathf.DeltaAngle separates the two: a wrap gives practically zero, a clamp does not.

Taking over is the other delicate part. CamTarget starts RotateCamToDefault and blends cam.x itself, so any leftover speed would disturb the final placement when the flags drop. TakeSwipe therefore clears glideSpeed whenever rotateCamOnDemand or rotateCamToDefault is set, even if a swipe is active at the same time. The first frame of a new swipe also clears it, so that a touch catches a gliding camera instead of inheriting its speed. Glide also ends when Statics.stopWhiles is set, which I take to be the general signal for running loops to stop.

One consequence needs checking. The monster code asks CheckIfCamOutOfBounds, and the answer can now change after the finger lifts, because the camera may still be moving. I think reading the actual position remains right, but if that question is asked only once at release, the camera could glide out of bounds unnoticed. It is also worth confirming that nothing else positions the camera directly just after a swipe while all three flags are off.

A test should pin down that yaw during a swipe matches today's, that it continues in the same direction after release and comes to rest, and that it neither passes a limit nor stops when wrapping at 360. It should also raise each takeover flag in the middle of a glide, lower it again, and see that the camera does not move afterwards.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 // The orbit camera (on Camera.main): it looks at target (the CamTarget) from distance, turned by
-// yaw x and pitch y, the same placement CamTarget.MoveOnDemand ends with.
+// yaw x and pitch y, the same placement CamTarget.MoveOnDemand ends with. Let go after a swipe,
+// it glides on and slows to rest.
 [Serializable]
 public class CameraControl : MonoBehaviour
 {
@@ -14,9 +15,14 @@
 	public float xMinLimit = -360;
 	public float xMaxLimit = 360;
 	public float xSpeed = 180f;				// yaw degrees per screen width swiped
+	public float swipeTracking = 12f;		// how fast the glide speed follows the swipe, per second
+	public float glideDamping = 4f;			// how fast the glide dies away, per second
+	public float glideMinSpeed = 2f;		// yaw degrees/s below which the glide ends
 	public float toDefaultSpeed = 1f;		// the turn back to the start yaw takes 1/toDefaultSpeed s
 	public Transform camReactionLimit;		// |camera x| beyond its x is out of bounds
 	private float defaultX;
+	private float glideSpeed;				// yaw degrees/s the swipe leaves the camera with
+	private bool swiping;					// the last swipe has not been let go yet
 	
 	public virtual void Start()
 	{
@@ -26,17 +32,51 @@
 		defaultX = x;
 	}
 	
-	// The camera is placed only while a swipe, an on-demand move or the turn to default drives
-	// it, so the placement MoveOnDemand ends with stays.
+	// The camera is placed only while a swipe, the glide after it, an on-demand move or the turn
+	// to default drives it, so the placement MoveOnDemand ends with stays.
 	public virtual void LateUpdate()
 	{
-		if (!Statics.rotateCam && !Statics.rotateCamOnDemand && !Statics.rotateCamToDefault)
+		if (Statics.rotateCam || Statics.rotateCamOnDemand || Statics.rotateCamToDefault)
+			TakeSwipe();
+		else if (!Glide())
 			return;
-		if (Statics.rotateCam && !Statics.rotateCamOnDemand)
-			x = ClampAngle(x + Statics.CamInputHorizontal * xSpeed, xMinLimit, xMaxLimit);
-		Statics.CamInputHorizontal = 0;		// each frame's swipe is used once
 		transform.rotation = Quaternion.Euler(y, x, 0);
 		transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+	}
+	
+	// Uses up the frame's swipe: it turns the yaw, and its speed is kept for the glide. An
+	// on-demand move or the turn to default takes the camera over and leaves no glide.
+	private void TakeSwipe()
+	{
+		if (Statics.rotateCam && !Statics.rotateCamOnDemand)
+		{
+			float turn = Statics.CamInputHorizontal * xSpeed;
+			x = ClampAngle(x + turn, xMinLimit, xMaxLimit);
+			if (!swiping)
+				glideSpeed = 0;				// a new swipe catches the gliding camera
+			swiping = true;
+			if (Time.deltaTime > 0)
+				glideSpeed = Mathf.Lerp(glideSpeed, turn / Time.deltaTime, Time.deltaTime * swipeTracking);
+		}
+		Statics.CamInputHorizontal = 0;		// each frame's swipe is used once
+		if (Statics.rotateCamOnDemand || Statics.rotateCamToDefault)
+			glideSpeed = 0;
+	}
+	
+	// Turns the yaw on by the speed the swipe left; false when the camera is at rest.
+	private bool Glide()
+	{
+		swiping = false;
+		if (Statics.stopWhiles || Mathf.Abs(glideSpeed) < glideMinSpeed)
+			glideSpeed = 0;
+		if (glideSpeed == 0)
+			return false;
+		float wantedX = x + glideSpeed * Time.deltaTime;
+		x = ClampAngle(wantedX, xMinLimit, xMaxLimit);
+		glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if (Mathf.Abs(Mathf.DeltaAngle(wantedX, x)) > 0.01f)
+			glideSpeed = 0;					// held by a limit, not just wrapped at 360
+		return true;
 	}
 	
 	public virtual IEnumerator RotateCamToDefault()
